When an existing point is being renamed or its code is being changed, the caller needs to know whether some other point already uses the same name, or the same name and code. Today those searches also return the record being edited, so a point saved unchanged looks like a clash with itself and every caller has to sort that out by hand. Let the search by name and the search by name and code leave out one point, given by its id. Searches that do not ask for this must return exactly what they return now.

The search by name passes the condition from SqlHelper.CommandPointName(name) straight to SearchDB, and the search by name and code does the same with CommandPointName_FCode(name, code, true). Neither takes anything that identifies the record the caller already holds. That is fine for looking a point up, but it does not answer the question an edit raises, which is whether a different record already has this name.

Take two records, id 7 with name T1 and code A, and id 9 with name T1 and code B, and assume the name condition is a plain match. Searching for T1 today gives both 7 and 9. If the user is editing 7, only 9 is a real clash. If 9 did not exist, the search would still give a list holding 7, and a caller testing for a non-empty list would reject a point that conflicts only with itself. With 7 given as the id to leave out, the first case gives just 9 and the second gives an empty list. Searching for T1 with code A while leaving out 7 also gives an empty list, where the present search returns 7.

I want this on the two searches where a clash makes sense. Many points normally share one code, so a search on the code alone is not a duplicate check, and the variant that matches either the name or the code is too broad to be one. Both forms I add are overloads with an extra excludeId at the end. The existing signatures and their bodies stay as they are, so callers such as StationControl, which searches by a connection and a name, still bind to the same method and get the same list.

The other obvious route is to put the exclusion into the condition string. That would mean writing the id column's name and the comparison into this class, or extending SqlHelper, which today builds these conditions for the searches. Joining a hand-written fragment to whatever CommandPointName_FCode returns also depends on how that string is bracketed, and I would have to check that first. Comparing PointID on the wrapped results needs none of that knowledge. The cost is reading one row that is then thrown away, which is negligible for a search on a name.

So both overloads go through one private method, SearchDbExcept, which runs the ordinary SearchDB and then drops any entry whose PointID equals excludeId. It walks the list from the end, because removing by index while going forward would skip the element that slides into the gap. The remaining records keep the order in which the search returned them, and nothing is written to the database, since only the in-memory list is changed.

A null result needs care. If SearchDB hands back null, SearchDbExcept passes it on as null and does not turn it into an empty list, so the new forms treat that case as the plain searches do. An empty list, on the other hand, now has two readings: nothing matched, or the only match was the excluded record. For a duplicate check both mean the same thing, that the name is free.

A point that has not been stored yet is the other edge. DbCoordBase compares PointID with 0, so 0 is probably the value of an unsaved record. Passing it excludes nothing as long as no stored row has id 0, which means one call can serve both adding and editing. An id that matches no result likewise leaves the list unchanged.

A test should store 7 and 9 as above and pin down that the name search without 7 returns only 9, that the name and code search without 7 returns an empty list, and that leaving out an unrelated id returns the same records in the same order as the plain search. It should also check that the two existing searches still include 7. The comment at the top that describes the static searches gains a mention of the excluded id, because wrapping every returned object is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Wraps one point-name record, a point id with a name and a feature code, around a
  * TblPointNameControl object that every property reads and writes directly. Static searches build
- * a condition string through SqlHelper, then wrap each table object returned; the batch add
+ * a condition string through SqlHelper, then wrap each table object returned; the overloads that
+ * take an excluded id also drop that record from the list, for duplicate checks; the batch add
  * unwraps wrappers into their table objects for one table-layer call. There are two delete paths:
  * the plain deletes let any exception through, while the IfNoRef deletes catch SqlException and
  * hand it to SqlTool.CatchDeleteException, which is the path DbGPSRawData uses after removing a
@@ -165,6 +166,31 @@
         }
 
         /// <summary>
+        /// レコードを検索し、指定した点名IDのレコードを結果から除く。
+        /// </summary>
+        /// <param name="dbConnection">DBへの参照</param>
+        /// <param name="searchCondition">検索条件</param>
+        /// <param name="excludeId">除外する点名ID</param>
+        /// <returns>レコード一覧</returns>
+        private static List<DbPointNameControl> SearchDbExcept(DBConnection dbConnection, string searchCondition, int excludeId)
+        {
+            List<DbPointNameControl> res = SearchDB(dbConnection, searchCondition);
+            if (null != res)
+            {
+                // Goes backwards so that a removal does not shift entries still to be checked.
+                for (int i = res.Count - 1; i >= 0; i--)
+                {
+                    if (res[i].PointID == excludeId)
+                    {
+                        res.RemoveAt(i);
+                    }
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// 点名でレコードを検索する。
         /// </summary>
         /// <param name="dbConnection">DBへの参照</param>
@@ -173,6 +199,18 @@
         public static List<DbPointNameControl> SearchDbByName(DBConnection dbConnection, string name)
         {
             return SearchDB(dbConnection, SqlHelper.CommandPointName(name));
+        }
+
+        /// <summary>
+        /// 点名が同じ、他のレコードを検索する。
+        /// </summary>
+        /// <param name="dbConnection">DBへの参照</param>
+        /// <param name="name">点名</param>
+        /// <param name="excludeId">除外する点名ID</param>
+        /// <returns>レコード一覧</returns>
+        public static List<DbPointNameControl> SearchDbByName(DBConnection dbConnection, string name, int excludeId)
+        {
+            return SearchDbExcept(dbConnection, SqlHelper.CommandPointName(name), excludeId);
         }
 
         /// <summary>
@@ -198,6 +236,19 @@
             // Differs from SearchDbByNameOrCode only in passing true as the last argument of
             // CommandPointName_FCode; in both, the name and code go into one condition string.
             return SearchDB(dbConnection, SqlHelper.CommandPointName_FCode(name, code, true));
+        }
+
+        /// <summary>
+        /// 地形記号と点名が同じ、他のレコードを検索する。
+        /// </summary>
+        /// <param name="dbConnection">DBへの参照</param>
+        /// <param name="name">点名</param>
+        /// <param name="code">地形記号</param>
+        /// <param name="excludeId">除外する点名ID</param>
+        /// <returns>レコード一覧</returns>
+        public static List<DbPointNameControl> SearchDbByNameAndCode(DBConnection dbConnection, string name, string code, int excludeId)
+        {
+            return SearchDbExcept(dbConnection, SqlHelper.CommandPointName_FCode(name, code, true), excludeId);
         }
 
         /// <summary>
